The downloader can only save text. Every response is decoded (with the configured encoding, or GB2312 when none is given) and rewritten to disk as UTF-8. Images, archives and other binary files come out corrupted. Pages whose original encoding should be kept are silently converted. I need a way to ask the download tool to store the response body exactly as received, byte for byte, with no encoding involved. Existing callers must keep today's text behaviour unless they opt in. An empty body should still leave an existing file alone, as it does now.

Today Process has a single way to save what it fetches. It opens the response stream and picks an encoding: the name in m_downloadParam.EncodingName when that is non-empty, otherwise GetEncoding("gb2312"). It reads the whole body into one string with a StreamReader and then writes that string with a StreamWriter created with Encoding.UTF8 and append set to false. The file on disk is therefore never the bytes the server sent. It is the server's bytes interpreted as text in one encoding and re-emitted in another.

For HTML that is usually the intent, because the downstream code probably expects UTF-8 files. For anything that is not text it is destructive. Take a PNG response of a few kilobytes. Its first byte is 0x89, which is not ASCII, so whatever the GB2312 decoder makes of it becomes a non-ASCII character or a replacement character. Either way it is written back as a UTF-8 sequence of at least two bytes, so the saved file no longer starts with 0x89 'P' 'N' 'G' and is useless. The same happens, less visibly, to a page the caller wants archived in its original encoding. There is also no way out through the encoding name: whatever name is given, the output is still transcoded to UTF-8.

What I want is an opt-in switch on the tool itself. When it is off, nothing changes. When it is on, the body is copied straight to m_downloadParam.SaveFile. I am putting the switch on DownloadTool rather than on DownloadParam because the parameter type lives elsewhere and is probably shared with the manager and its queueing. A settable bool property, SaveRawBytes, backed by a private field m_saveRawBytes that defaults to false, keeps every existing construction site valid. The manager creates the tool with new DownloadTool(param), wires the two events and calls Process, and that path continues to produce UTF-8 text.

The obvious way to split the two paths would be to wrap the whole text section of Process in an else and reindent it, or to pull it into its own method. Either way, a block I have no reason to touch gets churned. Instead I handle raw mode first, right after GetResponseStream. It calls a helper that copies the stream, closes the stream, raises completion and returns. The return sits inside the try, so the finally block still runs and resp.Close() still hands the connection back. Raw mode never reaches the encoding lookup or the StreamReader, which is also the point: EncodingName is irrelevant there.

Both paths have to raise DownloadComplete with the same debug line and the same event arguments. So I move the existing null check, DebugDump and invocation into a private RaiseDownloadComplete method and call it from both places. The text path calls it exactly where the inline block stood, so ordering relative to the file write is unchanged. A handler that throws is still inside the try and still ends up in the general catch, as it does today.

The copy itself is a plain buffered loop using Stream.Read and FileStream.Write with a fixed 8192-byte buffer held in a private constant. I am not relying on newer stream helpers, because the file's event wiring style suggests an older framework and a manual loop works everywhere. The file is opened with FileMode.Create and FileAccess.Write. Create truncates an existing file, which matches the text path's StreamWriter with append false. The raw path never holds the whole body in memory, unlike the text path's ReadToEnd, so large binaries are fine.

The empty-body rule needs care. In text mode, when content.Length is zero the save file is not opened at all, so an existing file survives, and DownloadComplete is still raised. I want raw mode to behave the same. Opening the FileStream up front would truncate the old file before I know whether any bytes arrive. So the helper reads the first block before opening anything. If that first Read returns zero, it returns without creating or truncating the file. Process then still calls RaiseDownloadComplete, exactly as the text path does for an empty string.

For a non-empty body, the loop writes the first block, keeps a running total and reads again until Read returns zero. After the using block closes the file, it logs through Utility.Utils.DebugDump, in the same style as the existing "将{0}写入文件{1}." line, with the byte count added. The count is useful when comparing against a Content-Length by hand, and it costs nothing.

Error handling stays in the existing catches. A WebException thrown while reading the body mid-stream goes to the first catch, with or without e.Response, just as a failure in ReadToEnd would today. An IOException from the FileStream goes to the general catch and is reported with ProtocolError and NotFound. One behavioural difference falls out naturally. In raw mode an unknown encoding name can no longer cause a failure, because GetEncoding is never called. The comment above the general catch lists a bad encoding name as an example, so I qualify it as text mode only to keep it honest.

The file's header comment also states flatly that Process decodes the response as text and writes UTF-8. I rewrite that sentence so it describes the default and the raw alternative, and names the property, since callers have to set it by that name. The comment that the entire body is buffered as one string stays accurate, because it sits in the text path.

A few edge cases need checking. Setting SaveRawBytes after construction but before Process works, because the field is read only inside Process. Setting it during a Process call on another thread is not something the class ever supported for anything else, and I am not adding locking for it. If the response stream throws after some blocks have been written, the save file is left partly written. That is different from the text path, which writes nothing until the body is complete. It matches what any streaming copy does, and the failure event still fires, so the caller knows not to trust the file. I am not adding a temporary-file-and-rename step, because that would change where files appear on disk, and other code may watch that location.

The text path still covers the previous examples unchanged. With SaveRawBytes left at false and an empty EncodingName, a GB2312 page of, say, 10 KB is decoded as GB2312 and written as UTF-8 to SaveFile. The log says "将{url}写入文件{path}.", and DownloadComplete fires once, all as before. With SaveRawBytes true, the same page lands on disk with exactly the server's bytes. The log reports the byte count, DownloadComplete fires once, and the encoding name is never consulted.

Tests should pin these points. A raw download of a small binary body must be byte-for-byte equal to what the server sent, including bytes above 0x7F. A raw download must ignore a bogus EncodingName and still report completion rather than failure. A raw download with an empty body must leave a pre-existing save file's contents intact and still raise DownloadComplete. The default path, without the property set, must keep producing UTF-8 output, so that existing text tests remain the contract for callers that never opt in.

The existing test wiring, which subscribes to DownloadComplete, calls Process and subscribes to DownloadFailed afterwards, compiles and behaves as before, since none of those members change shape. The new tests only need to set the property before calling Process.

@@ -1,9 +1,11 @@
 /*
  * Fetches one URL over HTTP and saves its body to a local file, reporting the outcome through two
  * events. The constructor stores a DownloadParam, and Process reads the URL, encoding name and
- * save path from it. Process decodes the whole response as text, writes it to the save file as
- * UTF-8, then raises DownloadComplete. Exceptions are caught and turned into DownloadFailed rather
- * than propagating, and neither event fires without a handler.
+ * save path from it. By default Process decodes the whole response as text, writes it to the
+ * save file as UTF-8, then raises DownloadComplete. With SaveRawBytes set, the body is instead
+ * copied to the save file byte for byte and the encoding name is ignored. Exceptions are caught
+ * and turned into DownloadFailed rather than propagating, and neither event fires without a
+ * handler.
  */
 using System;
 using System.Text;
@@ -24,6 +26,16 @@
         /// </summary>
         private DownloadParam m_downloadParam;
 
+        /// <summary>
+        /// 是否按原始字节保存（不做编码转换）
+        /// </summary>
+        private bool m_saveRawBytes = false;
+
+        /// <summary>
+        /// 原始字节保存时的读写缓冲区大小
+        /// </summary>
+        private const int RawBufferSize = 8192;
+
         #endregion
 
         #region 事件
@@ -47,6 +59,20 @@
         public DownloadTool(DownloadParam param)
         {
             m_downloadParam = param;
+        }
+
+        /// <summary>
+        /// 是否按原始字节保存应答内容
+        /// </summary>
+        /// <remarks>
+        /// False (the default) keeps the text path: decode with EncodingName and write UTF-8.
+        /// True copies the body byte for byte, for images, archives or pages whose encoding
+        /// must be preserved; EncodingName is then ignored.
+        /// </remarks>
+        public bool SaveRawBytes
+        {
+            get { return m_saveRawBytes; }
+            set { m_saveRawBytes = value; }
         }
 
         /// <summary>
@@ -63,6 +89,16 @@
                 resp = (HttpWebResponse)req.GetResponse();
 
                 Stream stream = resp.GetResponseStream();
+
+                // Raw mode skips the encoding lookup and text decoding entirely. Returning here
+                // still runs the finally block, which closes the response.
+                if (m_saveRawBytes)
+                {
+                    SaveRawContent(stream);
+                    stream.Close();
+                    RaiseDownloadComplete();
+                    return;
+                }
 
                 Encoding encode = null;
 
@@ -98,11 +134,7 @@
 
                     Utility.Utils.DebugDump(string.Format("将{0}写入文件{1}.", m_downloadParam.Url, m_downloadParam.SaveFile));
                 }
-                if (DownloadComplete != null)
-                {
-                    Utility.Utils.DebugDump(string.Format("下载{0}完成!", m_downloadParam.ToString()));
-                    DownloadComplete(this, new DownloadCompleteEventArgs(m_downloadParam));
-                }
+                RaiseDownloadComplete();
             }
             catch (WebException e)
             {
@@ -134,8 +166,8 @@
             {
                 if (DownloadFailed != null)
                 {
-                    // Non-web failures such as a bad encoding name or a file write error are
-                    // reported with the fixed pair ProtocolError and NotFound.
+                    // Non-web failures such as a bad encoding name (text mode only) or a file
+                    // write error are reported with the fixed pair ProtocolError and NotFound.
                     DownloadFailed(this, new DownloadFailedEventArgs(m_downloadParam, WebExceptionStatus.ProtocolError, HttpStatusCode.NotFound));
                 }
                 Utility.Utils.DebugDump(string.Format("Exception:下载{0}失败\r\n{1}", m_downloadParam.ToString(), e.ToString()));
@@ -149,5 +181,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按原始字节将应答流写入保存文件
+        /// </summary>
+        /// <param name="stream">应答流</param>
+        private void SaveRawContent(Stream stream)
+        {
+            byte[] buffer = new byte[RawBufferSize];
+
+            // Read the first block before opening the file so that an empty body leaves any
+            // existing save file untouched, as the text path does.
+            int read = stream.Read(buffer, 0, buffer.Length);
+            if (read <= 0)
+            {
+                return;
+            }
+
+            long total = 0;
+            // FileMode.Create overwrites rather than appends, like the text path.
+            using (FileStream fs = new FileStream(m_downloadParam.SaveFile, FileMode.Create, FileAccess.Write))
+            {
+                while (read > 0)
+                {
+                    fs.Write(buffer, 0, read);
+                    total += read;
+                    read = stream.Read(buffer, 0, buffer.Length);
+                }
+            }
+
+            Utility.Utils.DebugDump(string.Format("将{0}按原始字节({1}字节)写入文件{2}.", m_downloadParam.Url, total, m_downloadParam.SaveFile));
+        }
+
+        /// <summary>
+        /// 触发下载完成事件
+        /// </summary>
+        private void RaiseDownloadComplete()
+        {
+            if (DownloadComplete != null)
+            {
+                Utility.Utils.DebugDump(string.Format("下载{0}完成!", m_downloadParam.ToString()));
+                DownloadComplete(this, new DownloadCompleteEventArgs(m_downloadParam));
+            }
+        }
     }
 }
